Several rules in the plugin are written out twice, in slightly different shapes. The Harmony setup patches two unlock getters with near-identical blocks. Freeing and locking the cursor is spelled out in three spots. The player's object name is hard-coded in several places. The "skip player, camera and canvas" rule is repeated between the in-memory asset scan and the level unpacking. The maths for which rows are visible is repeated between the object browser and the asset browser.

Fold each of these into one place, so a future tweak cannot make the copies drift apart. Everything the user sees and every caller must behave exactly as today.

The aim is to collapse five repeated rules into one shared definition each. Nothing that a caller or a player can see should change.

First, the Harmony setup in `Awake`. Each type from the game assembly gets two blocks that are the same apart from the getter name: one looks up `get_DebugConsoleAllowed`, the other `get_FreeLookAllowed`. Each block builds its own `HarmonyMethod` around `ForceTrue`. Adding a third unlock getter today means copying a third block. I will keep a small local array of getter names and loop over it inside the type loop. I will build the `HarmonyMethod` once before scanning, since it only describes the prefix and is the same for every patch. For each type the array is walked in the same order as before: debug console first, then free look. The set of patched methods and the order of `harmony.Patch` calls therefore stay the same. `GetMethod` keeps the same binding flags, so static, instance, public and non-public getters are still found.

Second, cursor handling. `Update` sets `CursorLockMode.None` and `visible = true` every frame while `ShowBrowserGui` is set. The pause branch of `SetPauseState` does the same thing, and the resume branch sets `CursorLockMode.Locked` and `visible = false`. The invariant is "free cursor means unlocked and shown; otherwise locked and hidden". I will add one private static helper that takes a boolean and sets both properties from it. The three call sites become single calls. The values written are identical in each case, and so is their order relative to the timescale changes.

Third, the player name. `TogglePlayer` looks up "PlayerSpider" and reports "PlayerSpider not found!". `SummonToPlayer` calls `GameObject.Find("PlayerSpider")`. The asset scan and the level unpacking both exclude names containing "PlayerSpider". I will introduce one internal constant for the name and a small lookup helper that wraps `GameObject.Find` with it. The status text becomes an interpolation of the constant, which produces the same string. I keep the constant internal because the map editor also uses the literal "PlayerSpider" in its own lookups, and it could move to the constant later without a public surface change. I leave that file alone here.

Fourth, the reserved-name rule in `PrefabSpawner`. `RefreshPrefabs` skips any object whose name contains the player name, "Camera" or "Canvas". `LoadAllLevels` repeats exactly that three-way `Contains` check on `src.name`. I will add a private static predicate to the spawner and call it from both places.

One subtlety in `LoadAllLevels` must survive. `seen.Add(src.name)` runs before the reserved-name check, and the comment above it documents that a skipped name is never copied later from another scene. I keep the two `if` lines in that order and only swap the second line's body for the predicate. The comment stays true.

In `RefreshPrefabs`, the neighbouring `MapEditor` prefix, `_Spawned` suffix and `_Clone` suffix checks belong only to the in-memory scan, so they stay where they are.

Fifth, visible-row maths. `Plugin.OnGUI` computes `startIdx = max(0, floor(scroll.y / 24))` and `endIdx = min(count - 1, ceil((scroll.y + 168) / 24))`. `PrefabSpawner.OnGUI` computes the same shape with 28-pixel rows and a 290-pixel view, padded by one row on each side. It then turns the pair into a count clamped at zero so that `Enumerable.Range` never gets a negative length.

Both are one formula with a padding parameter: start is `max(0, floor(y / h) - pad)` and end is `min(count - 1, ceil((y + view) / h) + pad)`. I will put this in one internal static method on `Plugin` that returns start and end through out parameters. The spawner can reach it there, and it sits next to the other shared helpers.

I choose out parameters over a tuple return to stay close to the plain style of the rest of the class.

The spawner's loop then becomes the same inclusive `for` loop the browser uses. That also removes the separate count variable and its clamping.

I checked that this loop conversion is exact. When end is below start, whether because the list is empty (end is -1) or because the scroll sits past the content, the old code clamped the count to 0 and drew nothing. The inclusive `for` loop also runs zero times. When end is at least start, the old `Range(start, end - start + 1)` yields start through end, which is exactly what the `for` loop visits.

In the spawner, `rowH` is an `int` and `_scroll.y / rowH` was already a float division. Passing it into a float parameter gives the same value.

Here are two worked values under both versions. In the browser with `scroll.y` 100, the present lines give floor(100/24) = 4 and ceil(268/24) = 12, clamped to the last index. The helper with padding 0 computes the same 4 and 12. In the asset browser with `scroll.y` 280, the present lines give floor(280/28) - 1 = 9 and ceil(570/28) + 1 = 22, because 570/28 is about 20.36. The helper with padding 1 gives the same 9 and 22.

For an empty list in either panel, end is -1 before and after, and no rows are drawn. I will extend the spawner's comment to say so, since the count-clamping comment it replaces carried that fact.

I considered going further, such as merging the two `ApplyFilter` methods or the two scroll views wholesale. They differ in real ways. The browser caches the last filter and searches every active object with children, capped at 100. The spawner filters its own list without a cache. Forcing them together would mean inventing options just to preserve both behaviours, so I stay with the arithmetic they truly share.

The F10 lookup of "PlayerCannon" and the F11 "Door" sweep are single-use, so I leave them alone.

Nothing public is renamed. `SelectedObject`, `SummonToPlayer`, `SetPauseState`, `ShowBrowserGui`, `Instance` and `PrefabSpawner.IsOpen` keep their signatures. The map editor and the tests keep compiling and reading the same values.

`SummonToPlayer` stays public and static. It now calls a private static helper, which is fine because both live in `Plugin`.

The comments in `Awake` about scanning and about `ForceTrue` are kept and moved next to the code they describe. The pause comments are untouched because the branching logic does not change.

A test should pin down the following:
- Row ranges: 100 with 24/168/padding 0 gives 4..12, and 280 with 28/290/padding 1 gives 9..22.
- An empty list gives an end of -1.
- `SummonToPlayer` still places a target 2.5 units ahead of and 1 unit above an active "PlayerSpider".
- The toggle reports "PlayerSpider not found!" when no player exists.
- An asset scan still excludes a mesh object named with "Camera".
- Pausing and resuming still leaves the cursor unlocked and visible, then locked and hidden.

@@ -74,17 +74,19 @@
 
             // 2. PATCH GUI UNLOCKS
             var harmony = new Harmony("com.elnomex.debugunlocker");
+            // The ForceTrue prefix replaces the getter's result, so each matching property
+            // reads true; one prefix serves every unlock getter.
+            var forceTrue = new HarmonyMethod(typeof(Plugin).GetMethod(nameof(ForceTrue)));
+            string[] unlockGetters = { "get_DebugConsoleAllowed", "get_FreeLookAllowed" };
             // Scans every type in the game assembly; GetMethod by getter name finds the property
             // accessors whether static or instance, public or not.
             foreach (var type in Assembly.Load("Assembly-CSharp").GetTypes())
             {
-                MethodInfo mDebug = type.GetMethod("get_DebugConsoleAllowed", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-                // The ForceTrue prefix replaces the getter's result, so each matching property
-                // reads true.
-                if (mDebug != null) harmony.Patch(mDebug, prefix: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(ForceTrue))));
-
-                MethodInfo mFree = type.GetMethod("get_FreeLookAllowed", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-                if (mFree != null) harmony.Patch(mFree, prefix: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(ForceTrue))));
+                foreach (var getterName in unlockGetters)
+                {
+                    MethodInfo getter = type.GetMethod(getterName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+                    if (getter != null) harmony.Patch(getter, prefix: forceTrue);
+                }
             }
 
             // 3. BIND KEYS
@@ -108,11 +110,7 @@
         {
             // Re-applied every frame, so any other code that locks or hides the cursor is
             // overridden while the browser shows.
-            if (ShowBrowserGui)
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }
+            if (ShowBrowserGui) SetCursorFree(true);
 
             // Keyboard.current is static, hence the null target; it is null when no keyboard is
             // present.
@@ -142,8 +140,7 @@
                 // value with 0; pausing at 1 twice still resumes at 1.
                 if (Time.timeScale > 0f) _savedTimeScale = Time.timeScale;
                 Time.timeScale = 0f;
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
+                SetCursorFree(true);
             }
             else
             {
@@ -152,18 +149,26 @@
                 if (!ShowBrowserGui && !MapEditor.IsOpen && !PrefabSpawner.IsOpen)
                 {
                     Time.timeScale = _savedTimeScale;
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
+                    SetCursorFree(false);
                 }
             }
         }
 
+        /// <summary>
+        /// A free cursor is unlocked and shown; otherwise it is locked and hidden, as during play.
+        /// </summary>
+        private static void SetCursorFree(bool free)
+        {
+            Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+            Cursor.visible = free;
+        }
+
         public void TogglePlayer()
         {
-            if (_cachedPlayer == null) _cachedPlayer = GameObject.Find("PlayerSpider");
+            if (_cachedPlayer == null) _cachedPlayer = FindPlayer();
             if (_cachedPlayer == null)
             {
-                _status = "PlayerSpider not found!";
+                _status = $"{PlayerName} not found!";
                 return;
             }
 
@@ -255,8 +260,7 @@
             _scroll = GUI.BeginScrollView(new Rect(40, 103, 380, 168), _scroll, new Rect(0, 0, 355, _filtered.Count * 24));
             // Only rows in view are drawn: with scroll.y 100, start is floor(100/24)=4 and end is
             // ceil(268/24)=12, clamped to the last index; an empty list gives end -1 and no rows.
-            int startIdx = Mathf.Max(0, Mathf.FloorToInt(_scroll.y / 24f));
-            int endIdx = Mathf.Min(_filtered.Count - 1, Mathf.CeilToInt((_scroll.y + 168f) / 24f));
+            GetVisibleRows(_scroll.y, 24f, 168f, _filtered.Count, 0, out int startIdx, out int endIdx);
 
             for (int i = startIdx; i <= endIdx; i++)
             {
@@ -300,7 +304,7 @@
 
         public static void SummonToPlayer(GameObject target)
         {
-            GameObject player = GameObject.Find("PlayerSpider");
+            GameObject player = FindPlayer();
             if (player == null || target == null) return;
             // Places the target 2.5 units ahead of the player and 1 unit up; a player at the
             // origin facing +z puts it at (0, 1, 2.5).
@@ -324,6 +328,27 @@
             __result = true;
             return false;
         }
+
+        /// <summary>
+        /// The name the player object goes by; the browser and the asset spawner both key on it.
+        /// </summary>
+        internal const string PlayerName = "PlayerSpider";
+
+        /// <summary>
+        /// Like any GameObject.Find, this returns only an active player.
+        /// </summary>
+        private static GameObject FindPlayer() => GameObject.Find(PlayerName);
+
+        /// <summary>
+        /// Index range of list rows that fall inside a scroll view, widened by pad rows on each
+        /// side and clamped to the list; an empty list gives end -1, so a loop from start to end
+        /// draws nothing.
+        /// </summary>
+        internal static void GetVisibleRows(float scrollY, float rowHeight, float viewHeight, int count, int pad, out int start, out int end)
+        {
+            start = Mathf.Max(0, Mathf.FloorToInt(scrollY / rowHeight) - pad);
+            end = Mathf.Min(count - 1, Mathf.CeilToInt((scrollY + viewHeight) / rowHeight) + pad);
+        }
     }
 
     // -------------------------
@@ -358,6 +383,13 @@
             }
         }
 
+        /// <summary>
+        /// Names containing the player, a camera or a canvas are never offered as assets, whether
+        /// found in memory or copied from another scene.
+        /// </summary>
+        private static bool IsReservedName(string name) =>
+            name.Contains(Plugin.PlayerName) || name.Contains("Camera") || name.Contains("Canvas");
+
         public void ToggleOpen(bool open)
         {
             IsOpen = open;
@@ -379,7 +411,7 @@
                 // suffix.
                 if (p.name.StartsWith("MapEditor") || p.name.EndsWith("_Spawned")) continue;
                 if (p.name.EndsWith("_Clone")) continue;
-                if (p.name.Contains("PlayerSpider") || p.name.Contains("Camera") || p.name.Contains("Canvas")) continue;
+                if (IsReservedName(p.name)) continue;
                 var mf = p.GetComponentInChildren<MeshFilter>(true);
                 if (mf == null || mf.sharedMesh == null) continue;
 
@@ -463,7 +495,7 @@
                                 // A name is recorded before the player, camera and canvas check,
                                 // so a name skipped here is not copied later from another scene.
                                 if (mf.sharedMesh == null || !seen.Add(src.name)) continue;
-                                if (src.name.Contains("PlayerSpider") || src.name.Contains("Camera") || src.name.Contains("Canvas")) continue;
+                                if (IsReservedName(src.name)) continue;
 
                                 GameObject copy = UnityEngine.Object.Instantiate(src, _vault.transform);
                                 // Instantiate appends a clone suffix, so the source name is
@@ -522,13 +554,11 @@
             int rowH = 28;
             _scroll = GUI.BeginScrollView(new Rect(32, 230, 416, 290), _scroll, new Rect(0, 0, 392, _filtered.Count * rowH));
             // One extra row is drawn above and below: with scroll.y 280 and 28-pixel rows, start
-            // is 10-1=9 and end is ceil(570/28)+1=22, clamped to the last index.
-            int startIdx = Mathf.Max(0, Mathf.FloorToInt(_scroll.y / rowH) - 1);
-            int endIdx = Mathf.Min(_filtered.Count - 1, Mathf.CeilToInt((_scroll.y + 290f) / rowH) + 1);
-            // Clamped at 0 so an empty list, where end is -1, draws nothing.
-            int count = Mathf.Max(0, endIdx - startIdx + 1);
-
-            foreach (int i in Enumerable.Range(startIdx, count))
+            // is 10-1=9 and end is ceil(570/28)+1=22, clamped to the last index; an empty list
+            // gives end -1 and no rows.
+            Plugin.GetVisibleRows(_scroll.y, rowH, 290f, _filtered.Count, 1, out int startIdx, out int endIdx);
+
+            for (int i = startIdx; i <= endIdx; i++)
             {
                 GameObject prefab = _filtered[i];
                 if (prefab == null) continue;
